The audio tests give almost no clue when they fail. The timed question test waits up to five seconds for the player to go idle, and if it never does, all that is reported is that a boolean was false. There is no record of which states the player passed through or which clips it chose. The audit checks at the end compare bare event numbers and durations without showing what was recorded. The empty-playlist test does not say which error came back. Test runs should keep a readable trace of the player's states, audit events and errors.

These tests drive the real audio stack, with the Windows Media Player wrapper and a small generated music library. In that kind of test a failure usually comes from timing or environment, not from a plain logic slip. The trouble is that the assertions collapse everything into one yes/no or one array comparison. The weakest spot is `Assert.True(idle.WaitOne(5000))` in `QuestionPlaysItsClipsAndTellsTheAudit`. If the `QuestionState` event never delivers `IDLE` within 5000 ms, the failure says only that the value was false. The handler has already seen every state change, but it keeps only the latest one in `last`, so the history is lost.

xUnit offers a standard way to attach diagnostics to a test: take an `ITestOutputHelper` in the constructor. The class already has a constructor that prepares the library and fetches `IMediaInfo`. I can add the parameter there, keep it in a readonly field next to `info`, and write one setup line. That line names `Library.Music` and the two factory type names, `MediaPlayerFactory.PlayerType` and `MediaPlayerFactory.InfoType`, so every test's output starts by saying which library folder and which player implementation were in use. The only new import is `Xunit.Abstractions`, which comes from the same xUnit package.

One trap decides how the state trace is collected. `QuestionState` probably fires from the player's own callbacks, and events may still arrive after the test method has returned. Writing to `ITestOutputHelper` once no test is active throws, and it would throw inside the player's event thread. So the handler should not write to the output at all. It appends a short description of each state to a local `List<string>` under a lock. The test thread then reads that list when it needs it. A small `Snapshot` helper takes the same lock and joins the entries with arrows, which keeps reads and writes consistent.

With the history in hand, the idle check can carry a message. `Assert.True` has an overload that takes a user message, so the condition stays exactly `idle.WaitOne(5000)` and the check does not loosen. The message reads "The question never went back to IDLE within 5 seconds. States: " followed by the snapshot. Today a hang gives only a false value. Afterwards it might read something like "PLAYING (tracks: Charlie, Delta; wrong tracks: none) -> PLAYING (tracks: Charlie; wrong tracks: none) -> PLAYING (tracks: Charlie, Delta; wrong tracks: none)". That would show that the longer, easier and original replays happened and that the final step to `IDLE` never came. That example is only an illustration, not a known sequence.

The state description comes from a `DescribeState` helper that prints `State`, the names in `trackInfoList` and the names in `wrongTrackList`. The test reads both lists through `last`, so they exist on `QuestionStateEventArgs`. Either list might be null in some states, for instance wrong tracks before `ChooseWrongTracks` is called, so both get a null guard that prints "none" rather than risking an exception inside the player's event thread.

For the audit checks at the end, I write the full trace just before the two `Assert.Equal` calls on `audits`: first the state snapshot, then every audit event. `DescribeAudits` numbers each event and prints its `AuditEvent` both as a name and as the integer the assertion compares. It also prints `Duration` and `Rate` for every entry in `TrackAuditList`, because those are exactly the properties the test already asserts on. When the expected sequence { 0, 2, 5, 6, 0, 7 } fails to match, the output shows which events were recorded and with which clip settings. The user can then tell, for example, whether an extra replay event crept in or whether a duration was 1.0 where 2.0 was expected. Writing before the assertions matters, because xUnit keeps output written before a failure, while anything placed after a failing assertion would never run.

In `QuestionOfAnEmptyPlaylistEndsInError` the test asserts the `ERROR` state and a non-null `QuestionException`, but never shows the exception. I add one line before those asserts that logs the described state together with the exception. That way a wrong kind of failure is visible even when the assertions pass. If `last` is still null because no state event fired, the line logs "No question state was reported." and does not throw. The following `last.State` access keeps its current behaviour.

I considered logging the media player's URL, position and rate in the player test as well. That `Assert.Equal` already compares an object array of the actual values, and xUnit prints both arrays on a mismatch, so extra output there would only repeat it. The setup line in the constructor already covers the common part for that test.

Nothing in the assertions changes: the same expected values, the same timeouts and the same order. The handler still sets `last` and signals `idle` exactly as before. The trace is added alongside it inside the lock-free part, and only the list append takes a lock. The helpers are private static members of the test class and return strings, so they affect nothing outside the file.

To check the result, a normal run should show, for each test, the setup line and, in the question test, a state chain ending in `IDLE` with six numbered audit lines whose integers read 0, 2, 5, 6, 0, 7. A hang should show the state chain inside the failure message itself.

@@ -7,15 +7,19 @@
 using MyMusicQuiz.Structure;
 using WMPLib;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AudioTests
 {
 	private readonly IMediaInfo info;
+	private readonly ITestOutputHelper output;
 
-	public AudioTests()
+	public AudioTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		Library.Ensure();
 		this.info = MediaPlayerFactory.GetMediaInfo();
+		this.output.WriteLine("Library: {0}; player: {1}; info: {2}", Library.Music, MediaPlayerFactory.PlayerType, MediaPlayerFactory.InfoType);
 	}
 
 	[Fact]
@@ -67,12 +71,17 @@
 	{
 		QuestionPlayer questionPlayer = new QuestionPlayer();
 		List<QuestionAuditEventArgs> audits = new List<QuestionAuditEventArgs>();
+		List<string> states = new List<string>();
 		QuestionStateEventArgs last = null;
 		ManualResetEvent idle = new ManualResetEvent(false);
 		questionPlayer.QuestionAudit += (sender, e) => audits.Add(e);
 		questionPlayer.QuestionState += (sender, e) =>
 		{
 			last = e;
+			lock (states)
+			{
+				states.Add(DescribeState(e));
+			}
 			if (e.State == QuestionPlayer.QuestionStates.IDLE)
 			{
 				idle.Set();
@@ -88,13 +97,15 @@
 		Assert.Single(last.trackInfoList);
 		questionPlayer.PlayOriginal();
 		Assert.Equal(2, last.trackInfoList.Count);
-		Assert.True(idle.WaitOne(5000));
+		Assert.True(idle.WaitOne(5000), "The question never went back to IDLE within 5 seconds. States: " + Snapshot(states));
 		questionPlayer.ChooseWrongTracks(3);
 		Assert.Equal(3, last.wrongTrackList.Select(t => t.Name).Except(new[] { "Charlie", "Delta" }).Count());
 		questionPlayer.PlayQuestion(round, all, 1);
 		Assert.Equal(1.5, audits.Last().TrackAuditList.Single().PlayProperties.Rate);
 		questionPlayer.Stop();
 		Assert.Equal(QuestionPlayer.QuestionStates.IDLE, last.State);
+		this.output.WriteLine("States: " + Snapshot(states));
+		this.output.WriteLine(DescribeAudits(audits));
 		Assert.Equal(new[] { 0, 2, 5, 6, 0, 7 }, audits.Select(a => (int)a.AuditEvent));
 		Assert.Equal(new[] { 1.0, 2.0, 2.0, 1.0, 1.0, 1.0 }, audits.Select(a => a.TrackAuditList[0].PlayProperties.Duration));
 	}
@@ -106,7 +117,33 @@
 		QuestionStateEventArgs last = null;
 		questionPlayer.QuestionState += (sender, e) => last = e;
 		questionPlayer.PlayQuestion(new StructureElement { Duration = 1 }, this.info.GetPlaylist(StructureElement.PlaylistType.Years, "1900-1909"), 0);
+		this.output.WriteLine(last == null ? "No question state was reported." : DescribeState(last) + "; exception: " + last.QuestionException);
 		Assert.Equal(QuestionPlayer.QuestionStates.ERROR, last.State);
 		Assert.NotNull(last.QuestionException);
 	}
+
+	private static string DescribeState(QuestionStateEventArgs e)
+	{
+		string tracks = e.trackInfoList == null ? "none" : string.Join(", ", e.trackInfoList.Select(t => t.Name));
+		string wrong = e.wrongTrackList == null ? "none" : string.Join(", ", e.wrongTrackList.Select(t => t.Name));
+		return string.Format("{0} (tracks: {1}; wrong tracks: {2})", e.State, tracks, wrong);
+	}
+
+	private static string Snapshot(List<string> states)
+	{
+		lock (states)
+		{
+			return string.Join(" -> ", states);
+		}
+	}
+
+	private static string DescribeAudits(IEnumerable<QuestionAuditEventArgs> audits)
+	{
+		return string.Join(Environment.NewLine, audits.Select((a, i) => string.Format(
+			"Audit {0}: {1} ({2}), clips: {3}",
+			i,
+			a.AuditEvent,
+			(int)a.AuditEvent,
+			string.Join(", ", a.TrackAuditList.Select(t => string.Format("duration {0}, rate {1}", t.PlayProperties.Duration, t.PlayProperties.Rate))))));
+	}
 }
